Changing Width or Height on BitmapGrabber leaves Output in a bad state. The default bitmap stays at the size it had when it was set, so the fallback image no longer matches live frames. Output.Bitmap can still refer to a bitmap that the size change has just disposed, and disposing the grabber has the same effect.

After a size change, the fallback should match the new dimensions, and Output should never be left with a disposed bitmap. Callers should also be able to change both dimensions in one step. Existing callers must keep working.

The grabber hands out two images through Output: the live one, and a fallback set with setDefaultBitmap. The comment there says the given image is scaled to the grabber's current size and format so that the fallback matches live frames. That holds only at the moment of the call. The size can change afterwards through the Width and Height setters, and nothing in either setter touches the fallback again. So the promise in the comment lasts until the first size change and then quietly stops being true.

The live side has a related fault. Both setters end by calling Dispose, which disposes the cached wrappers and clears the dictionary. According to the header comment, Output.Bitmap is set to such a wrapper for each frame. After a size change it therefore still points at a wrapper that no longer works, and it stays that way until the next frame arrives. If the source is paused or being rebuilt, that gap can be long, and any consumer reading Output in the meantime gets a GDI+ object that throws when it is used.

Take a grabber at 640 by 480 with a fallback set, one frame received, and then Width set to 1280 and Height to 720. Under the present lines DefaultBitmap is still 640 by 480, and Output.Bitmap is the disposed wrapper, so asking it for its Width throws an ArgumentException. Under the new lines DefaultBitmap is redrawn at 1280 by 480 after the first setter and at 1280 by 720 after the second, while Output.Bitmap is the one-pixel placeholder from the first setter onwards.

The cause in both cases is that a size change is treated as nothing more than dropping the cache. I want one place that knows everything depending on the size: the stride, the wrappers, what Output holds and the fallback. So I add a public Resize(width, height) and make both setters call it with the other dimension unchanged. It also gives callers the one-step change: in the example above, Resize(1280, 720) draws the fallback once, at the final size, and skips the intermediate 1280 by 480 image altogether.

To redraw the fallback I need the image it came from. Rescaling the already scaled bitmap would be less code, but each size change would then degrade it further, and going down to a small size and back up would leave a blurred picture. Keeping a reference to the caller's bitmap is no better, because the caller is free today to dispose it as soon as setDefaultBitmap returns. So I keep a private copy made with the Bitmap constructor that takes an image, which gives independent pixels at the original resolution, along with the flipY choice. The cost is one extra bitmap in memory per grabber that has a fallback, which I accept.

The first drawing still uses the caller's own bitmap, through the same drawing code moved into a private method that returns its result. Only the redraws come from the copy. I store the copy after that first drawing has succeeded, so a call that fails to draw does not replace the source of an earlier, good fallback. The old copy is disposed when a new one takes over, which is safe because it never leaves the class. I do not dispose the previous DefaultBitmap: a consumer may well be holding it, and the present code does not dispose it either when it is replaced.

For Output.Bitmap I reuse the one-pixel placeholder the constructor already creates. Keeping it in a field means no new one is allocated for each size change. The order matters: Output gets the placeholder first, and only then are the wrappers disposed. If no wrapper is cached, there is nothing to release, and the method returns without touching Output. Putting null there instead would be shorter, but I would have to check how consumers cope with it, whereas the placeholder is a value they already meet before the first frame.

The setters can no longer call Dispose, since Dispose now also frees the kept copy and the first size change would lose it. The wrapper cleanup therefore becomes its own private method, shared by Resize and Dispose. The grabber remains usable after Dispose, as the present comment says, with one consequence I write down next to the method: a later size change leaves the fallback as it was last drawn until a new one is set. Dispose also puts the placeholder into Output if it had wrappers to drop, so a disposed wrapper is not left behind there either.

Sizes of zero need care. Today Width can be set to zero without any bitmap being created by the setter, and a caller might pass through such a value while a source is being reconfigured. Drawing a fallback at zero width would throw from the Bitmap constructor, so a setter that used to accept the value would start failing. Resize therefore redraws only when both dimensions are positive. Going from 640 to 0 and back to 640 counts as two changes, and the second one draws the fallback again.

Setting a dimension to the value it already has drops the wrappers today, and a caller may be using that to forget old buffers. I keep it. Only the fallback redraw is skipped in that case, because its result would be the same size as before.

Two things I leave alone. BitmapDataPtr keeps its last value after a size change, as it does now, because I would have to check what consumers do with a zero pointer before clearing it. Nor do I add locking. A size change made while frames are arriving on another thread is as unsynchronised as before, and holding a lock while DataChange runs subscribers could deadlock with a thread that is waiting to set the size.

A test should set a fallback, dispose the bitmap passed in, change the size through the setters and through Resize, and check the DefaultBitmap dimensions each time, with an asymmetric image to pin the flip. Another should deliver one frame, resize, and check that Output.Bitmap can still be read and is one by one. A third should set Width to 0 with a fallback present and expect no exception, then restore it and expect the full size again.

@@ -3,7 +3,8 @@
  * copying pixels. BufferCB wraps the incoming buffer pointer in a GDI+ Bitmap that uses that
  * memory directly, caching one wrapper per distinct pointer. It then sets Output.Bitmap and
  * BitmapDataPtr and raises DataChange synchronously on the calling thread. Width, height and
- * format fix each wrapper's layout, so changing either dimension drops the cache.
+ * format fix each wrapper's layout, so changing either dimension drops the cache, puts the
+ * placeholder back into Output and redraws the fallback image at the new size.
  */
 namespace ELM.Model.Media;
 
@@ -29,6 +30,14 @@
 
     private Dictionary<IntPtr, System.Drawing.Bitmap> m_bitmaps = new ();
 
+    // Shown by Output whenever there is no live frame; never disposed here, as Output may hold it.
+    private Bitmap m_placeholder;
+
+    // Unscaled private copy of the fallback image, kept so it can be redrawn after a size change.
+    private Bitmap? m_defaultSource;
+
+    private bool m_defaultFlipY;
+
     public BitmapGrabber(int width, int height, PixelFormat format)
     {
         m_width = width;
@@ -37,11 +46,30 @@
         m_stride = BitmapHelpers.Stride(width, format);
         // A 1×1 placeholder stands in until the first frame, and every frame from this grabber is
         // flagged as vertically inverted.
-        m_output = new BitmapData(new Bitmap(1, 1, format)) { IsYInverted = true };
+        m_placeholder = new Bitmap(1, 1, format);
+        m_output = new BitmapData(m_placeholder) { IsYInverted = true };
     }
 
+    // The grabber stays usable afterwards, but until a new default bitmap is set, a size change
+    // leaves the fallback as it was last drawn.
     public void Dispose()
     {
+        ReleaseWrappers();
+
+        m_defaultSource?.Dispose();
+        m_defaultSource = null;
+    }
+
+    private void ReleaseWrappers()
+    {
+        if (m_bitmaps.Count == 0)
+        {
+            return;
+        }
+
+        // Output may still hold one of the wrappers, so replace it before they are disposed.
+        m_output.Bitmap = m_placeholder;
+
         foreach (var bitmap in m_bitmaps.Values)
         {
             bitmap.Dispose();
@@ -58,18 +86,46 @@
     public int Width
     {
         get { return m_width; }
-        // Dispose only disposes and clears the cached wrappers, so the grabber stays usable
-        // afterwards; the stride follows the new width.
-        set { m_width = value; m_stride = BitmapHelpers.Stride(m_width, m_format); Dispose(); }
+        set { Resize(value, m_height); }
     }
 
     public int Height
     {
         get { return m_height; }
-        set { m_height = value; Dispose(); }
+        set { Resize(m_width, value); }
+    }
+
+    // Changes both dimensions in one step, so the fallback is redrawn only once, at the final size.
+    public void Resize(int width, int height)
+    {
+        bool changed = width != m_width || height != m_height;
+
+        m_width = width;
+        m_height = height;
+        m_stride = BitmapHelpers.Stride(width, m_format);
+
+        // Setting the same size again still drops the wrappers.
+        ReleaseWrappers();
+
+        // An empty size cannot be drawn; the next usable one brings the fallback up to date.
+        if (changed && m_defaultSource != null && width > 0 && height > 0)
+        {
+            m_output.DefaultBitmap = RenderDefaultBitmap(m_defaultSource, m_defaultFlipY);
+        }
     }
 
     public void setDefaultBitmap(Bitmap bitmap, bool flipY)
+    {
+        m_output.DefaultBitmap = RenderDefaultBitmap(bitmap, flipY);
+
+        // The caller may dispose its bitmap after this call, so later redraws use a copy.
+        var source = new Bitmap(bitmap);
+        m_defaultSource?.Dispose();
+        m_defaultSource = source;
+        m_defaultFlipY = flipY;
+    }
+
+    private Bitmap RenderDefaultBitmap(Bitmap bitmap, bool flipY)
     {
         // Scales the given image to the grabber's current size and format, so the fallback matches
         // live frames.
@@ -86,7 +142,7 @@
             defaultBitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
         }
 
-        m_output.DefaultBitmap = defaultBitmap;
+        return defaultBitmap;
     }
 
     public int SampleCB(double sampleTime, IMediaSample s)
